The car camera deals badly with walls. In follow mode it only checks whether the new spot is within half a unit of a surface along the six world axes. It never checks whether anything stands between the car and the camera, so a wall behind the car can hide the car completely. When the check does fire, the camera freezes at its last position. On the very first frame that position is the world origin. In orbit mode, a rotation that comes near a wall is simply refused.

The camera should keep the car in view. It should move closer when something is in the way and drift back out smoothly once the way is clear, in both modes.

Today both modes use `Camera_Hit_Wall` to handle obstacles. It casts six unlimited rays from a candidate camera position along the world axes. It reports a hit only if one of them lands within `maxDistanceFromWall`, which is 0.5.

In follow mode a rejected position is replaced with `lastPos`, so the camera simply stays where it was. In orbit mode the pivot rotation is put back to `lastPivotRot`, so the drag does nothing. Neither reaction asks the real question for a chase camera: can the camera still see the car?

Take the default `distance` of 5 and `height` of 2 with the car facing world +z. Put a wall across the road 3 units behind the car. The follow target sits 2 units beyond the wall. The forward ray from there meets the wall's back face at that range, and nothing else is within 0.5, so `Camera_Hit_Wall` says no. The camera settles behind the wall looking at concrete.

The freeze case is also poor. `lastPos` is never set before the first follow frame. If the first target happens to be close to a surface, the camera jumps to (0, 0, 0). Later, a frozen camera falls behind as the car drives on. Once the gap passes `distance + 1`, the snap branch aims straight at the target, and if that target is also near a wall it is rejected again. The camera can stay pinned at the old spot indefinitely.

The usual cure, and the one I want, is to work along the line from the car to the wanted camera spot. I sweep a sphere of radius `maxDistanceFromWall` from the car toward that spot. If it touches something first, the camera stands where the sphere stopped. A sphere rather than a ray keeps the old half-unit clearance all around the camera, and also along the whole sight line.

`Physics.SphereCastAll` with `QueryTriggerInteraction.Ignore` gives me every hit. I skip hits on the car's own colliders, found with `IsChildOf(car)` so that wheels and child bodies count. I also skip hits at distance 0: those are colliders the sphere already overlaps at the start, such as the ground under a car whose pivot sits low. Keeping them would drop the camera onto the car. I keep the six-axis helper in the class, but the camera no longer relies on it.

Pulling in must be instant, or the wall shows for a few frames. Pushing back out should be gentle, or the camera flickers every time it grazes a post. So I keep the allowed radius in a field, `currentDistance`. It drops immediately to any smaller clear distance and grows toward a larger one at a new public `distanceRecoverySpeed`, which defaults to 4 units per second.

`currentDistance` starts at `float.MaxValue`, so the first frame simply snaps to whatever is clear. It is reset to that value whenever follow mode takes its "too far, jump" branch, so a respawn does not make the camera creep outward from the car. The result is also floored at a one-unit `minDistanceFromCar`. Otherwise a wall hard against the bumper would put the camera inside the car, and `LookAt` on a zero vector misbehaves.

The follow branch needs a structural change as well. Today `Vector3.MoveTowards` starts from `transform.position` and moves at twice the absolute car speed. If I fed it the pulled-in position, a car standing still would leave the camera stuck close in forever, because the step would be zero. So `lastPos` changes meaning. It becomes the unobstructed follow point. `MoveTowards` and the `distance + 1` test work on that point, and the line-of-sight pass then maps it to the real camera position.

Because the pull-in moves along the car-to-point line, the camera's yaw after `LookAt` matches the unobstructed point's bearing. So reading `transform.eulerAngles.y` for the yaw smoothing still works. I also set `lastPos` to `transform.position` in `Start`. The first frame then starts from wherever the scene put the camera, exactly as it does today, instead of from the origin.

The stray `transform.position = new Vector3 (position.x, currentHeight, position.z)` before the check goes. It was always overwritten and only fed the debug ray. In its place, a cyan `Debug.DrawLine` from the car to the follow point appears while the camera is pulled in.

For orbit mode I keep the hierarchy swap, because other code expects `rotateAroundCar` and the re-parenting on release. What changes is where the camera ends up. When orbiting starts, `On_Click_Rotate_Camera_Around_Car` records the offset from the car to `lastPos`, expressed in the pivot's rotation.

I measure that offset from the car, not through `InverseTransformPoint`. The pivot is a child of the camera during follow mode, so it drifts off the car by one frame's movement until the next `LateUpdate` puts it back. Falling back to the pivot position when `car` is unset avoids a null dereference in the click handler.

Each orbit frame then rotates the pivot without undoing anything. It computes pivot position plus pivot rotation times that offset, stores the result in `lastPos`, and places the camera with the same line-of-sight routine. Using the unobstructed offset means a click while the camera is pulled in still orbits at the full radius. Keeping `lastPos` current also means follow mode resumes from the orbit angle after release, just as it resumes from `transform.position` now.

Edge cases I want covered:
- The wanted point is already within `minDistanceFromCar`. It is returned as is and becomes `currentDistance`.
- The wanted distance shrinks while the way is clear. The radius follows it down immediately, because the clear distance equals the wanted distance and is smaller.
- The car accelerates away a little. The radius grows at the recovery speed, which is far above the per-frame change in follow distance.

A trigger volume between car and camera no longer counts as a wall. Triggers are ignored explicitly, whereas the old rays would have stopped on them.

Back to the first example with the new code. The sweep from the car toward the follow point touches the wall at roughly 2.7 units along the 5.39-unit line, so the camera stands in front of the wall and the car stays visible. When the car pulls forward and the sweep is clear again, the camera moves out by about 0.07 per frame at 60 fps until it reaches 5.39.

For the first-frame case the new code never uses the origin. `lastPos` starts at the camera's scene position, and a blocked target is shortened, not replaced. The comments at the top of the class and around the follow, orbit and release code describe the old freeze and undo behaviour, so they all need rewording.

A test should place a box between the car and the follow point and check that after a `LateUpdate` the camera lies on the car-to-point line, short of the box. It should then remove the box and check that the distance grows by no more than `distanceRecoverySpeed * deltaTime` per frame. A second test should start orbit next to a wall, drag, and check that the pivot rotation changes instead of snapping back. The existing assertions on `rotateAroundCar` stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Third-person camera for the player's car with two modes. In follow mode, LateUpdate places the
- * camera behind the car at a set distance and height, smoothing the yaw and refusing moves that
- * would bring it within half a unit of a surface. Clicking on the car starts orbit mode: the
- * camera is parented to a pivot at the car and mouse drags rotate that pivot, with the same wall
- * check undoing a bad rotation. Releasing the mouse button swaps the hierarchy back and returns to
- * follow mode.
+ * camera behind the car at a set distance and height, smoothing the yaw. Clicking on the car starts
+ * orbit mode: the camera is parented to a pivot at the car and mouse drags rotate that pivot.
+ * Releasing the mouse button swaps the hierarchy back and returns to follow mode. In both modes a
+ * sphere of half a unit is swept from the car toward the wanted camera position; anything in the
+ * way pulls the camera in toward the car at once, and it eases back out once the way is clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 public class CarCamera : MonoBehaviour
 {
     private const float maxDistanceFromWall = 0.5f;
+    private const float minDistanceFromCar = 1f;
     private const float minRotationUp = 50;
     private const float minRotationDown = -20;
 
@@ -21,9 +22,27 @@
     public float height;
     public float rotationTime;
     public float heightTime;
+    /// <summary>
+    /// Units per second at which a camera pulled in by an obstacle moves back out to its wanted
+    /// distance once the way is clear.
+    /// </summary>
+    public float distanceRecoverySpeed = 4f;
     public GameObject cameraPivot;
 
+    /// <summary>
+    /// Camera position before the line-of-sight check: where the camera would stand with nothing
+    /// in the way. Follow mode moves this point and orbit mode records it every frame.
+    /// </summary>
     private Vector3 lastPos;
+    /// <summary>
+    /// Distance from the car that the line-of-sight check currently allows.
+    /// </summary>
+    private float currentDistance = float.MaxValue;
+    /// <summary>
+    /// Unobstructed offset from the car to the camera, in the pivot's rotation, taken when orbiting
+    /// began.
+    /// </summary>
+    private Vector3 orbitOffset;
     private Vector2 firstHitPos;
     private float lastRotationPivotX;
     private float lastRotationPivotY;
@@ -60,6 +79,9 @@
             car = transform.GetComponent<MainScript>().car.transform;
         }
 		rotateAroundCar = false;
+		// Follow mode starts moving from wherever the camera was placed in the scene.
+		lastPos = transform.position;
+		currentDistance = float.MaxValue;
     }
 
     void Rotate_Around_Car()
@@ -94,25 +116,14 @@
             float finalRot2 = Mathf.LerpAngle(cameraPivot.transform.rotation.eulerAngles.y, newRotPivotY, Time.deltaTime * 10);
 
             Quaternion pivotFinalRot = Quaternion.Euler(finalRot1, finalRot2, 0);
-            Quaternion lastPivotRot = cameraPivot.transform.rotation;
-            // The camera is a child of the pivot in orbit mode, so rotating the pivot moves the
-            // camera around the car.
+            // The pivot always takes the new rotation; walls no longer undo it. The orbit point is
+            // the recorded offset turned by the pivot, and the camera is placed on the line from
+            // the car to that point, pulled in if anything lies in between.
             cameraPivot.transform.rotation = pivotFinalRot;
 
-            List<Vector3> DirectionsOfRays = new List<Vector3>();
-            DirectionsOfRays.Add(Vector3.right);
-            DirectionsOfRays.Add(Vector3.left);
-            DirectionsOfRays.Add(Vector3.forward);
-            DirectionsOfRays.Add(Vector3.back);
-            DirectionsOfRays.Add(Vector3.up);
-            DirectionsOfRays.Add(Vector3.down);
-
-            // If the new camera position is within 0.5 of a surface along any world axis, the
-            // previous pivot rotation is restored.
-            if (Camera_Hit_Wall(transform.position, maxDistanceFromWall, DirectionsOfRays))
-            {
-                cameraPivot.transform.rotation = lastPivotRot;
-            }
+            Vector3 wantedPosition = cameraPivot.transform.position + cameraPivot.transform.rotation * orbitOffset;
+            lastPos = wantedPosition;
+            transform.position = Keep_Line_Of_Sight(wantedPosition);
             transform.LookAt(car);
         }
     }
@@ -143,41 +154,36 @@
 				// Target point is distance units behind the car along the smoothed yaw.
 				position -= Quaternion.Euler (0, finalRotation, 0) * Vector3.forward * distance;
 			
+				Vector3 wantedPosition = new Vector3 (position.x, currentHeight, position.z);
 				Vector3 finalPosition;
-				// More than one unit beyond the follow distance (e.g. after a respawn) jumps
-				// straight to the target; otherwise the camera moves at twice the absolute car
-				// speed per second.
-				if (Vector3.Distance (transform.position, car.position) > distance + 1) {
-					finalPosition = new Vector3 (position.x, currentHeight, position.z);
+				// The follow point is tracked without the line-of-sight pull-in, so a camera that
+				// was pulled close to the car does not have to crawl back out at car speed. More
+				// than one unit beyond the follow distance (e.g. after a respawn) jumps straight to
+				// the target and lets the pull-in snap to whatever is clear there; otherwise the
+				// follow point moves at twice the absolute car speed per second.
+				if (Vector3.Distance (lastPos, car.position) > distance + 1) {
+					finalPosition = wantedPosition;
+					currentDistance = float.MaxValue;
 				} else {
-					finalPosition = Vector3.MoveTowards (transform.position, new Vector3 (position.x, currentHeight, position.z), Time.deltaTime * Mathf.Abs (car.GetComponent<CarController> ().Get_Speed () * 2));
+					finalPosition = Vector3.MoveTowards (lastPos, wantedPosition, Time.deltaTime * Mathf.Abs (car.GetComponent<CarController> ().Get_Speed () * 2));
 				}
-
-				transform.position = new Vector3 (position.x, currentHeight, position.z);
-				List<Vector3> DirectionsOfRays = new List<Vector3> ();
-				DirectionsOfRays.Add (Vector3.right);
-				DirectionsOfRays.Add (Vector3.left);
-				DirectionsOfRays.Add (Vector3.forward);
-				DirectionsOfRays.Add (Vector3.back);
-				DirectionsOfRays.Add (Vector3.up);
-				DirectionsOfRays.Add (Vector3.down);
-
-				// A target within 0.5 of a surface along any axis is rejected and the camera stays
-				// at its previous frame position.
-				if (Camera_Hit_Wall (finalPosition, maxDistanceFromWall, DirectionsOfRays)) {
-					finalPosition = lastPos;
-					Debug.DrawRay (transform.position, Vector3.left, Color.cyan);
+				lastPos = finalPosition;
+
+				// Anything between the car and the follow point, or within half a unit of that
+				// line, pulls the camera in toward the car instead of freezing it in place.
+				finalPosition = Keep_Line_Of_Sight (finalPosition);
+				if (Vector3.Distance (finalPosition, lastPos) > 0.01f) {
+					Debug.DrawLine (car.position, lastPos, Color.cyan);
 				}
 
 				transform.position = finalPosition;
-				lastPos = transform.position;
 
 				transform.LookAt (car);
 			}
             
 
             // Ends orbit mode on mouse release by undoing the parent swap made when orbiting
-            // started.
+            // started. Follow mode carries on from the unobstructed orbit point kept in lastPos.
             if (Input.GetMouseButtonUp(0) && rotateAroundCar)
             {
                 rotateAroundCar = false;
@@ -212,6 +218,11 @@
                 // Swaps the hierarchy: the pivot is detached and the camera becomes its child, so
                 // pivot rotation orbits the camera.
                 cameraPivot.transform.parent = null;
+                // The orbit radius comes from the unobstructed follow point, measured from the car,
+                // so a camera that is pulled in at the moment of the click still orbits at the
+                // full distance.
+                Vector3 orbitCenter = car != null ? car.position : cameraPivot.transform.position;
+                orbitOffset = Quaternion.Inverse(cameraPivot.transform.rotation) * (lastPos - orbitCenter);
                 transform.parent = cameraPivot.transform;
             }
         }
@@ -236,6 +247,59 @@
     }
 
     /// <summary>
+    /// Returns where the camera should stand on the line from the car to wantedPosition. A sphere
+    /// of radius maxDistanceFromWall swept along that line stops at the first obstacle and the
+    /// camera is pulled in to it at once; when the way is clear again the allowed distance grows
+    /// back at distanceRecoverySpeed units per second instead of jumping out.
+    /// </summary>
+    Vector3 Keep_Line_Of_Sight(Vector3 wantedPosition)
+    {
+        Vector3 offset = wantedPosition - car.position;
+        float wantedDistance = offset.magnitude;
+        if (wantedDistance <= minDistanceFromCar)
+        {
+            currentDistance = wantedDistance;
+            return wantedPosition;
+        }
+
+        Vector3 direction = offset / wantedDistance;
+        float clearDistance = Get_Clear_Distance(car.position, direction, wantedDistance);
+        if (clearDistance <= currentDistance)
+        {
+            currentDistance = clearDistance;
+        }
+        else
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, clearDistance, Time.deltaTime * distanceRecoverySpeed);
+        }
+        return car.position + direction * currentDistance;
+    }
+
+    /// <summary>
+    /// Distance along direction from origin that a sphere of radius maxDistanceFromWall can travel,
+    /// up to wantedDistance, before touching anything other than the car. Triggers are ignored, as
+    /// are colliders the sphere already overlaps at the start (they report a distance of 0). The
+    /// result is never below minDistanceFromCar, so the camera does not end up inside the car.
+    /// </summary>
+    float Get_Clear_Distance(Vector3 origin, Vector3 direction, float wantedDistance)
+    {
+        float clearDistance = wantedDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, maxDistanceFromWall, direction, wantedDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance <= 0 || hit.collider.transform.IsChildOf(car))
+            {
+                continue;
+            }
+            if (hit.distance < clearDistance)
+            {
+                clearDistance = hit.distance;
+            }
+        }
+        return Mathf.Max(clearDistance, minDistanceFromCar);
+    }
+
+    /// <summary>
     /// Converts a rect given as screen fractions to pixels; (0.1, 0.2, 0.5, 0.25) on 1920x1080
     /// gives (192, 216, 960, 270).
     /// </summary>
